A multi-step chart change that should undo as one can be left open. When one of its steps takes the chart object away from its chart, ending the change silently does nothing, so the workbook keeps waiting for an end that never comes. If the object has reached a different workbook by then, the end goes to that one instead. A change that was begun must always end in the workbook where it began, wherever the object is by that time. When no change is recorded, beginning must still return null and ending null must still do nothing.

OnTransactionalChangeBegin and OnTransactionalChangeEnd are a pair: the first asks the workbook to open a change made of several steps and returns the workbook's token, the second gives the token back so the steps close as one undo. The two halves find the workbook independently. Begin uses the one it has just checked for null and for HasOwner; end reads this.Workbook again and calls the workbook only if that is not null.

The second lookup is the flaw. The Workbook property most likely resolves through the object's owner and its chart, so its answer depends on where the object sits at the moment of asking. The steps between begin and end are exactly the ones that may alter that, for instance by removing the object from its owner. The token is not null and the change is open, yet the null check on the workbook drops the end without a word. Nobody else is told, so the workbook probably keeps collecting later changes into a transaction that was meant to be finished.

Take an object in workbook A that begins with ChartModify and gets token T. A step then detaches it. Under the present lines, end receives T, passes the first check, finds this.Workbook null and returns; A never sees T again. If the object is instead attached to workbook B by then, B.OnTransactionalChangeEnd receives T, a token it did not issue, and A is still left open. With the new lines, what begin returns carries both A and T, so in both cases end calls A.OnTransactionalChangeEnd with T.

I want the workbook to travel with the token rather than sit in a field on the object. A field looks simpler, but changes can nest, so it would need a counter or a stack, and a begin whose end is skipped by an exception would leave a stale workbook behind for the next change. It would also add weight to every chart object for something that only matters during a change. A small private class that pairs the workbook with its token has none of these problems, and it works even if one object begins the change and another ends it.

The null contract has to survive. Begin already returns null when the workbook is missing or has no owner, and the workbook itself may hand back null too. I wrap the token only when it is not null, so a caller that tests for null gets the same answer as before, and end still returns at once on null. Wrapping a null token would make end call the workbook where today it does not.

The return type stays object, which fits callers such as AxisCollection, which stores the result in exToken, and ComboChartGroupCollection, which hands its transaction to the end method. Some caller might begin directly on a workbook and end through the chart object, so a token that is not of the new class keeps today's path through this.Workbook. The opposite mix would not work any more: a token from this begin passed straight to Workbook.OnTransactionalChangeEnd would reach it wrapped. That still has to be checked across the callers; any such place should end through the chart object instead.

The summary on begin should say that the value is meant for the matching end method and remembers its workbook, since it is no longer the workbook's own token. End has no summary at all, and the reason it does not trust the object's current workbook is worth writing down there, or someone may later simplify it back to a fresh lookup.

A test should begin a change on an object in a workbook that records undo, detach the object, end the change, and then check that the steps undo as one and that a later, unrelated change gets its own undo entry. A second should attach the object to another workbook before ending and check that only the first workbook closes a transaction. The plain case, with the object staying put, and the null token, for example from a workbook without an owner, deserve one check each, so that neither path shifts unnoticed.

@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// Begins a change made of several steps that undo as one; null while the chart is initializing or nothing
-		/// records changes.
+		/// records changes. The value is for <see cref="OnTransactionalChangeEnd"/> only: it remembers the workbook the
+		/// change was begun in.
 		/// </summary>
 		internal object OnTransactionalChangeBegin( ExcelChangeAction changeType )
 		{
@@ -168,14 +169,27 @@
 			if ( workbook == null || !workbook.HasOwner )
 				return null;
 
-			return workbook.OnTransactionalChangeBegin( this.Sheet, changeType, null );
-		}
-
+			object workbookToken = workbook.OnTransactionalChangeBegin( this.Sheet, changeType, null );
+			return workbookToken != null ? new BegunTransaction( workbook, workbookToken ) : null;
+		}
+
+		/// <summary>
+		/// Ends a change in the workbook it was begun in. The object's current workbook is not asked for it: the steps
+		/// of the change can have taken the object from its chart or given it to another.
+		/// </summary>
 		internal void OnTransactionalChangeEnd( object beginReturnValue )
 		{
 			if ( beginReturnValue == null )
 				return;
 
+			BegunTransaction transaction = beginReturnValue as BegunTransaction;
+			if ( transaction != null )
+			{
+				transaction.End();
+				return;
+			}
+
+			// a token that was not given by OnTransactionalChangeBegin does not tell its workbook
 			Workbook workbook = this.Workbook;
 			if ( workbook != null )
 				workbook.OnTransactionalChangeEnd( beginReturnValue );
@@ -310,5 +324,29 @@
 		}
 
 		#endregion // ISheetProvider, IWorkbookProvider
+
+		#region BegunTransaction Class
+
+		/// <summary>
+		/// A change of several steps that was begun, with the workbook it was begun in and has to end in.
+		/// </summary>
+		private sealed class BegunTransaction
+		{
+			private readonly Workbook _workbook;
+			private readonly object _workbookToken;
+
+			internal BegunTransaction( Workbook workbook, object workbookToken )
+			{
+				_workbook = workbook;
+				_workbookToken = workbookToken;
+			}
+
+			internal void End()
+			{
+				_workbook.OnTransactionalChangeEnd( _workbookToken );
+			}
+		}
+
+		#endregion // BegunTransaction Class
 	}
 }
